A replay plays faster only while a Ctrl key is held down, and then only at 360, so getting through a long match means keeping a finger on the key, with nothing between normal and top speed. Let viewers choose a lasting playback speed: a quick tap of left Ctrl steps it up through 30, 60, 120 and 240, and a quick tap of right Ctrl steps it back down. Holding Ctrl must still give 360. Ctrl pressed together with a number key or F1 must not alter the chosen speed, and playback should return to normal speed once the recording runs out.

The speed control in OnUpdating has no memory. On each update it asks whether either Ctrl key is in the PRESSED state, and it writes 360 to Program.DefaultFPS if so and 30 if not. The rate is purely a function of what the finger is doing at that instant, so there are exactly two speeds, and the fast one lasts only as long as the key is down.

That suits skipping a few seconds and suits nothing else. Somebody who wants to watch a whole match at double speed cannot, because 360 is twelve times the normal rate, probably too quick to follow a battle. What is missing is a chosen speed that the scene remembers, with the momentary hold laid on top of it.

So I want a small ordered table of rates, 30, 60, 120 and 240, and an index into it that starts at the normal rate. When no Ctrl key is PRESSED, the scene writes the rate at that index instead of a fixed 30. When one is PRESSED, it writes 360 exactly as now. A viewer who never taps Ctrl stays at index zero and gets the two rates that exist today.

The next question is which input moves the index. The file already reads both Ctrl keys, the number keys and F1, and the number keys and F1 have jobs of their own. Ctrl is already the speed key, and today left and right do the same thing, so giving a short tap of each a direction is easy to remember: left for faster, right for slower. It also avoids claiming a fresh key that the base scene may already use for something during a match.

A tap has to be told apart from a hold. I start a Stopwatch when a key reports DOWN and look at it when the key reports neither DOWN nor PRESSED. If at most 200 milliseconds have gone by, the press was a tap. I measure real time and do not count updates, because the update rate is the very thing this control changes: six updates last 200 milliseconds at 30 per second but only about 17 milliseconds at 360, so a limit in updates would reject ordinary taps during fast playback.

Take left Ctrl going down and coming up 100 milliseconds later, starting from normal speed. Under the present lines the DOWN update sets 30, the PRESSED updates set 360, and everything after the release sets 30 again, so the tap leaves no trace. Under the new lines the first two stages are identical, but on release the index moves from 0 to 1 and the rate settles at 60. A second tap gives 120, a third 240, and a fourth changes nothing because the index stops at the last entry. Right Ctrl walks back down and stops at 30.

Now take the same key held for two seconds. Both versions write 360 while it is PRESSED. On release the stopwatch is far beyond the limit, so the index does not move and the rate returns to whatever was chosen before: 30 for somebody who never tapped, 120 for somebody who had stepped up twice.

One side effect is worth accepting openly. Because a hold takes effect at once, a tap also runs at 360 for its short PRESSED stretch, which is up to about 72 updates if the machine keeps up. I could hide that by delaying the hold until the tap window has passed, but then every hold would respond late, and existing behaviour would get worse to polish the new one. I prefer to leave the hold untouched.

Chords need care. A viewer can already press Ctrl with a number key to change the viewed player while fast-forwarding, and a quick chord of that sort would look like a tap on release. The speed should not jump because somebody switched players, so a number key or F1 going down has to drop any Ctrl press that is being timed. Overlapping left and right Ctrl presses are likewise treated as a hold, which I decide from the key states themselves, so that repeated taps of one key while the other stays down never count either.

The number keys are eight separate tests today, one per player, each passing a constant from 0 to 7. Repeating the cancellation in all eight invites one being missed, so I turn them into a loop over a table of the same eight keys in the same order. KEY_1 still selects player 0 and KEY_8 still selects player 7; the only addition is that the timed Ctrl press is forgotten. The F1 toggle gets the same single call.

The end of the recording matters more once a speed can persist. The frame-feeding code compares frame_count with the recorded frame count, and I want the speed control to ask the same question, so I give that comparison one home and use it in both places. When it says the recording is used up, the index goes back to zero and taps have no effect. Holding Ctrl there still gives 360, since that is what happens today. The condition in the feeding code keeps its meaning: a frame is read exactly when frame_count is below the count.

Leaving the scene is already safe. OnDestruct writes 30 to both Core.TargetFPS and Program.DefaultFPS, which covers a chosen speed just as well as a held key, so only its comment has to mention the second case. The index is an instance field, so the new GameVSReplay that SelectReplay constructs starts at normal speed again. The constructor keeps its single argument. Loading needs nothing either: the method returns early while game.NowLoading is true, and a key whose DOWN happened during that time has no stopwatch, so its release is ignored.

I considered a slow-motion step below 30 and leave it out. The controls and the camera are handled in this same update method, so a rate of 15 would probably make the mouse view sluggish and let very short key presses slip between updates. There is also no on-screen indicator of the chosen speed; that would belong to whatever draws the replay, and the pace of the match shows it well enough for now.

A test should pin down the rate after release for a short left tap, a short right tap and a long hold, along with the stops at both ends of the table. It should check that a quick Ctrl and KEY_2 chord changes the viewed player and leaves the speed alone, that overlapping Ctrl presses do not step it, and that the rate falls back to 30 once frame_count reaches the recorded count. Finally, it should confirm that destroying the scene at a chosen speed of 240 leaves Program.DefaultFPS at 30.

@@ -3,10 +3,12 @@
  * traffic. OnStartInitialize restores the match settings from the replay's select data into
  * ParamaterForInitializeGame. After that, each SendAndReceiveBuffer call feeds the next recorded
  * frame into received_data, and frame_count advances only when a frame is used. OnUpdating adds
- * the replay controls: hold Ctrl for a faster frame rate, press the number keys to change the
- * viewed player, and press F1 to toggle a free camera. OnDestruct puts the frame rate back to 30.
+ * the replay controls: hold Ctrl for the fastest frame rate, tap left or right Ctrl to step the
+ * lasting playback speed up or down, press the number keys to change the viewed player, and press
+ * F1 to toggle a free camera. OnDestruct puts the frame rate back to 30.
  */
 using System;
+using System.Diagnostics;
 using umw;
 
 namespace DorsaNia.Scene {
@@ -23,6 +25,35 @@
         /// Toggled by F1. While true, the view follows the mouse even for a human player.
         /// </summary>
         private bool isFreeFocusMode;
+
+        /// <summary>
+        /// The default rate while either Ctrl key is held, whatever speed is chosen.
+        /// </summary>
+        private const int HoldFPS = 360;
+        /// <summary>
+        /// The longest Ctrl press, in milliseconds, that still counts as a tap.
+        /// </summary>
+        private const int TapMilliseconds = 200;
+        /// <summary>
+        /// The rates that Ctrl taps step through, slowest first. The first one is normal speed.
+        /// </summary>
+        private static readonly int[] SpeedSteps = { 30, 60, 120, 240 };
+        /// <summary>
+        /// The key at index i shows player i.
+        /// </summary>
+        private static readonly KeyCode[] PlayerKeys = {
+            KeyCode.KEY_1, KeyCode.KEY_2, KeyCode.KEY_3, KeyCode.KEY_4,
+            KeyCode.KEY_5, KeyCode.KEY_6, KeyCode.KEY_7, KeyCode.KEY_8
+        };
+        /// <summary>
+        /// Index into SpeedSteps of the speed used while no Ctrl key is held.
+        /// </summary>
+        private int speedIndex;
+        /// <summary>
+        /// Time since each Ctrl key went down. Null when there is no press that could be a tap.
+        /// </summary>
+        private Stopwatch leftPress;
+        private Stopwatch rightPress;
 
         public GameVSReplay(int userNumber) {
             this.userNumber = userNumber;
@@ -56,42 +87,19 @@
             if (game.NowLoading) return;
             base.OnUpdating();
 
-            // While either Ctrl key is held, the default rate is 360 instead of 30 (12 times as
-            // high). It drops back as soon as the key is released.
-            if(Keyborad.GetState(KeyCode.LEFT_CONTROL) == KeyState.PRESSED || Keyborad.GetState(KeyCode.RIGHT_CONTROL) == KeyState.PRESSED) {
-                Program.DefaultFPS = 360;
-            } else {
-                Program.DefaultFPS = 30;
-            }
+            UpdatePlaybackSpeed();
 
             //プレイヤー番号表示切り替え
-            if (Keyborad.GetState(KeyCode.KEY_1) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(0);
-            }
-            if (Keyborad.GetState(KeyCode.KEY_2) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(1);
-            }
-            if (Keyborad.GetState(KeyCode.KEY_3) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(2);
-            }
-            if (Keyborad.GetState(KeyCode.KEY_4) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(3);
-            }
-            if (Keyborad.GetState(KeyCode.KEY_5) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(4);
-            }
-            if (Keyborad.GetState(KeyCode.KEY_6) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(5);
-            }
-            if (Keyborad.GetState(KeyCode.KEY_7) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(6);
-            }
-            if (Keyborad.GetState(KeyCode.KEY_8) == KeyState.DOWN) {
-                game.ChangeDrawnUserNumber(7);
+            for (int i = 0; i < PlayerKeys.Length; i++) {
+                if (Keyborad.GetState(PlayerKeys[i]) == KeyState.DOWN) {
+                    game.ChangeDrawnUserNumber(i);
+                    CancelCtrlTaps();
+                }
             }
 
             if (Keyborad.GetState(KeyCode.F1) == KeyState.DOWN) {
                 isFreeFocusMode = !isFreeFocusMode;
+                CancelCtrlTaps();
             }
 
 
@@ -111,8 +119,8 @@
         public override void OnDestruct()
         {
             base.OnDestruct();
-            // Resets both frame-rate settings, so a Ctrl still held when the scene ends does not
-            // leave later scenes at 360.
+            // Resets both frame-rate settings, so neither a Ctrl still held when the scene ends
+            // nor a chosen playback speed carries over to later scenes.
             Core.TargetFPS = 30; 
             Program.DefaultFPS= 30; 
         }
@@ -134,7 +142,7 @@
             // 4-byte length and that many payload bytes. For example, 4 + (4 + 4 + 3) = 15 bytes
             // holds the hash and one 3-byte record. BitConverter reads the integers in the
             // machine's byte order.
-            if (frame_count < Game.ReplayData.GetFrameCount()) {
+            if (!IsPlaybackFinished()) {
                 byte[] data = Game.ReplayData.GetFrame(frame_count);
                 // Returning false here leaves frame_count unchanged.
                 if (data == null || data.Length < sizeof(int)) return false;
@@ -173,6 +181,12 @@
             return true;
         }
         /// <summary>
+        /// True once every recorded frame has been fed.
+        /// </summary>
+        private bool IsPlaybackFinished() {
+            return frame_count >= Game.ReplayData.GetFrameCount();
+        }
+        /// <summary>
         /// There is no network, so the connection is always reported as up.
         /// </summary>
         protected override bool IsConnected() {
@@ -188,5 +202,58 @@
         protected override int GetUserNumber() {
             return userNumber;
         }
+
+        /// <summary>
+        /// Steps the chosen speed when a Ctrl key was tapped, then sets the default rate.
+        /// </summary>
+        private void UpdatePlaybackSpeed() {
+            KeyState left = Keyborad.GetState(KeyCode.LEFT_CONTROL);
+            KeyState right = Keyborad.GetState(KeyCode.RIGHT_CONTROL);
+            bool isFasterTapped = ReadTap(left, ref leftPress);
+            bool isSlowerTapped = ReadTap(right, ref rightPress);
+
+            // Overlapping presses of both keys are a hold, not a tap of either one.
+            if ((left == KeyState.DOWN || left == KeyState.PRESSED) && (right == KeyState.DOWN || right == KeyState.PRESSED)) {
+                CancelCtrlTaps();
+            }
+
+            if (IsPlaybackFinished()) {
+                speedIndex = 0;
+            } else if (isFasterTapped && speedIndex < SpeedSteps.Length - 1) {
+                speedIndex++;
+            } else if (isSlowerTapped && speedIndex > 0) {
+                speedIndex--;
+            }
+
+            // A held Ctrl overrides the chosen speed, which returns as soon as it is released.
+            if (left == KeyState.PRESSED || right == KeyState.PRESSED) {
+                Program.DefaultFPS = HoldFPS;
+            } else {
+                Program.DefaultFPS = SpeedSteps[speedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the update where a key is released soon enough to count as a tap. Uses
+        /// real time, because the update rate changes with the playback speed.
+        /// </summary>
+        private static bool ReadTap(KeyState state, ref Stopwatch press) {
+            if (state == KeyState.DOWN) {
+                press = Stopwatch.StartNew();
+                return false;
+            }
+            if (state == KeyState.PRESSED || press == null) return false;
+            bool isTap = press.ElapsedMilliseconds <= TapMilliseconds;
+            press = null;
+            return isTap;
+        }
+
+        /// <summary>
+        /// Forgets the current Ctrl presses, so that releasing them does not change the speed.
+        /// </summary>
+        private void CancelCtrlTaps() {
+            leftPress = null;
+            rightPress = null;
+        }
     }
 }
